In the hidden-present stage, the hint never reveals a tile that holds a present. If the only unanswered letters left sit on presents, pressing hint does nothing and returns null, even though the level is not finished. A player can end up stuck with hints that do nothing. The hint should be able to fall back to a present tile when nothing else is left. This should be an opt-in switch on the manager, so the current behaviour stays the default. The game screen also needs a way to tell whether a hinted tile covers a present.

ShowHint collects candidate tiles one letter position at a time. For each unanswered answer word long enough to have a letter at position i, it takes that tile if it is not yet answered. It then calls RemovePresentTileInHintList, which drops every candidate whose x and y match a hidden present. The loop stops at the first position that leaves a non-empty list, or once i reaches 12. If the list is still empty after that, the method returns null.

That null is the gap. Consider a level with one unanswered word, "CAT", laid horizontally from (2,3). Tiles (2,3) and (4,3) are already answered, and (3,3) is unanswered and holds a present. Under the present lines, position 0 finds (2,3) answered and adds nothing. Position 1 adds (3,3), but the removal pass drops it again. Position 2 finds (4,3) answered. Positions 3 to 11 skip the word because its length of 3 is not greater than i. The list ends empty and ShowHint returns null, so the hint does nothing while a letter is still missing.

Skipping present tiles is deliberate, because it keeps the hint from giving presents away. I don't want to change that default. So the fallback is an opt-in bool, AllowPresentHint, backed by m_allowPresentHint and false unless a caller sets it. With the switch off, every input gives exactly what it gives now.

The fallback should follow the same preference as the normal scan, so it favours the earliest letter position. RemovePresentTileInHintList already knows which tiles it throws away. I give it a second list parameter and have it append each removed tile there before the RemoveAt. ShowHint clears that scratch list before each pass. It copies the scratch list into listPresentHint only while listPresentHint is still empty, so listPresentHint holds the present tiles of the first position that had any.

After the loop, listPresentHint is used only if listEnableHint is empty and the switch is on. If any position yielded a non-present tile, that tile wins even when a present tile appeared at an earlier position. That keeps the existing rule that presents are hinted only as a last resort. The random pick, SetMapTileAnswer and CheckAnyAnswerWord that follow stay as they are, so a fallback tile is revealed exactly like any other hint tile.

In the CAT example with the switch on, position 1 moves (3,3) into the scratch list and then into listPresentHint. The loop runs to i = 12 with nothing else found, and the fallback fills listEnableHint with (3,3). ShowHint marks (3,3) answered and returns it. CheckAnyAnswerWord then sees that every tile of CAT is answered and sets its isAnswer. With the switch off, the same input still returns null.

Another way would be a second full scan after the loop that ignores presents. It would repeat the position arithmetic and could pick a tile from a different position than the first scan saw. Reusing what the removal pass already discards avoids both problems and keeps one scan.

The caller needs to know when a hint landed on a present, for example to play the uncover effect. Today the only coordinate match against presents is the one buried inside RemovePresentTileInHintList. I move it into a public IsPresentTile(x, y) that walks GetListHiddenPresentData, and the removal pass now calls it. The caller can pass the returned tile's x and y. I return a bool rather than the HiddenPresentData itself, because I don't want to depend on whether that type can be null.

The removal loop keeps iterating backwards so that RemoveAt does not shift entries still to be checked. The old inner break is no longer needed, because IsPresentTile stops at the first matching present on its own. Removed tiles reach the scratch list in reverse order. That only affects which index Random.Range lands on, not which tiles are eligible.

Duplicates behave as before. If two unanswered words share a tile at the same position, that tile can be added twice, to listEnableHint today and to listPresentHint with the fallback. That only weights the random pick, just as it already does for ordinary tiles. The 12-position limit stays untouched, since it is a separate matter from this option.

Three comments have to change. The file header says hints skip present tiles; now they do so unless the option is on. The loop comment says a pass with only present tiles leaves the list empty, which stays true, but it should mention that those tiles are set aside. The removal method's comment mentions a break that no longer exists. I leave Init and SetGameData alone, so the switch survives a re-Init and a level change, much like a setting. The caller probably sets it once after constructing the manager. Whether the caller opens the presents of a word that a hint completes through CheckAnyAnswerWord still has to be checked. This change does not alter that path.

A test should pin down four things. First, with the switch off, the CAT-style layout still returns null. Second, with it on, the same layout returns the present tile, marks it answered and marks the word answered. Third, when both a present tile at position 0 and a plain tile at position 1 are available, the plain tile is chosen even with the switch on. Fourth, IsPresentTile returns true for a present's coordinates and false for an ordinary enabled tile.

@@ -1,6 +1,7 @@
 /*
  * Loads the current level, builds the tile map, and then passes the map's enabled tiles to a
- * WordHiddenItemManager, which places presents on them. Hints here skip tiles that hold a present.
+ * WordHiddenItemManager, which places presents on them. Hints here skip tiles that hold a present,
+ * unless AllowPresentHint is set and no other tile is left to hint.
  * GetOpenHiddenPresentData maps a found word to the presents its tiles uncover. Init must run
  * before SetGameData, which needs the item manager that Init creates.
  */
@@ -10,6 +11,10 @@
 public class WordHiddenManager : BaseWordManager {
 	private WordHiddenItemManager m_hiddenItemManager;
 	public List<HiddenPresentData> GetListHiddenPresentData { get { return m_hiddenItemManager.GetListHiddenPresentData; } }
+
+	// When true, ShowHint may reveal a present tile, but only if no other tile is left to hint.
+	private bool m_allowPresentHint = false;
+	public bool AllowPresentHint { get { return m_allowPresentHint; } set { m_allowPresentHint = value; } }
 
 	public WordHiddenManager() {
 	
@@ -52,11 +57,15 @@
 
 	public override WordTileData ShowHint() {
 		List<WordTileData> listEnableHint = new List<WordTileData>();
+		// Present tiles from the earliest position that had any, used only as a fallback.
+		List<WordTileData> listPresentHint = new List<WordTileData>();
+		List<WordTileData> listRemovedTile = new List<WordTileData>();
 
 		List<GameWordData> listAnswerData = m_gameData.GetWordListByType(WORD_TYPE.ANSWER);
 		// Uses the same letter-position scan as the base hint, but over 12 positions, and removes
 		// present tiles after each pass. A pass that found only present tiles leaves the list
-		// empty, so the search moves on to the next position.
+		// empty, so the search moves on to the next position. The removed present tiles are set
+		// aside, so that they can be hinted when AllowPresentHint is set and nothing else is left.
 		for (int i = 0; listEnableHint.Count == 0 && i < 12; i++) {
 			for (int j = 0, cntj = listAnswerData.Count; j < cntj; j++) {
 				if(listAnswerData[j].isAnswer)
@@ -73,8 +82,14 @@
 					listEnableHint.Add(data);
 			}
 
-			RemovePresentTileInHintList(listEnableHint);
+			listRemovedTile.Clear();
+			RemovePresentTileInHintList(listEnableHint, listRemovedTile);
+			if(listPresentHint.Count == 0)
+				listPresentHint.AddRange(listRemovedTile);
 		}
+
+		if(listEnableHint.Count == 0 && m_allowPresentHint)
+			listEnableHint.AddRange(listPresentHint);
 
 		if(listEnableHint.Count == 0)
 			return null;
@@ -87,17 +102,27 @@
 		return randomTile;
 	}
 
-	private void RemovePresentTileInHintList(List<WordTileData> listEnableHint) {
-		// Iterates backwards so that RemoveAt does not shift entries still to be checked; break
-		// stops at the first matching present.
+	private void RemovePresentTileInHintList(List<WordTileData> listEnableHint, List<WordTileData> listRemovedTile) {
+		// Iterates backwards so that RemoveAt does not shift entries still to be checked. Each
+		// removed tile goes to listRemovedTile, so that ShowHint can fall back on it.
 		for (int i = listEnableHint.Count - 1; i >= 0; i--) {
-			for (int j = 0, cntj = m_hiddenItemManager.GetListHiddenPresentData.Count; j < cntj; j++) {
-				if(listEnableHint[i].x == m_hiddenItemManager.GetListHiddenPresentData[j].x && listEnableHint[i].y == m_hiddenItemManager.GetListHiddenPresentData[j].y) {
-					listEnableHint.RemoveAt(i);
-					break;
-				}
+			if(IsPresentTile(listEnableHint[i].x, listEnableHint[i].y)) {
+				listRemovedTile.Add(listEnableHint[i]);
+				listEnableHint.RemoveAt(i);
 			}
 		}
+	}
+
+	// True if a hidden present lies on the tile at x, y. Lets the caller tell whether a hinted
+	// tile uncovered a present.
+	public bool IsPresentTile(int x, int y) {
+		List<HiddenPresentData> listPresentData = m_hiddenItemManager.GetListHiddenPresentData;
+		for (int i = 0, cnt = listPresentData.Count; i < cnt; i++) {
+			if(listPresentData[i].x == x && listPresentData[i].y == y)
+				return true;
+		}
+
+		return false;
 	}
 
 	public override bool IsEnd() {
